A trend result always claims to belong to the event index we asked for, even when the meter says otherwise. The script reads the index back but nothing looks at the answer, and the number of the data page is ignored too. If another client selects a different event or page during the run, we hand out foreign samples under the requested index, with no sign of trouble. Building the result should fail with a clear error when the meter's index, before or after the pages, or any page number differs from the request. One additional register read per run is acceptable. Matching runs must give the same result as today.

MakeStuff starts by creating the result and setting FetchedIndex from Index, which is simply the value the caller asked for. The name promises something fetched, but nothing fetched goes into it. The script does ask the meter: _rFetchIndex is built from the apply-index address, so it reads back the register that _wApplyIndex has just written. Its buffer is filled and then never consulted. That is the cause: the evidence arrives and is dropped.

This matters because the selection lives in the meter, not in our connection. We write an index, then page through the data in several separate exchanges. Anything else that talks to the same meter can probably write those same registers between two of our exchanges. When that happens we decode whatever the meter returns and label it with our own index, and a reader of the result cannot tell it from a good one.

Take a request for index 7 where another client selects event 3 while we are paging. Under the present lines FetchedIndex is 7 and the lists are filled from all three pages, although the later ones may well describe event 3. With the new lines the closing read of the index register returns 3, and MakeStuff throws with the text "Meter reports event index 3 after the data pages, but 7 was requested." If the first readback is already 3, the same message says "before" instead, because the selection was already a different one before the paging began.

Comparing only the existing readback would be the smallest fix, but it covers only the moment before paging. The page reads are where most of the script's data moves, so that is the window worth closing. I therefore read the index register a second time once the last page is in. It is a register the script already reads, so the meter is asked nothing of a new kind. The second answer needs its own block, _rFetchIndexLast: yielding _rFetchIndex twice would let the later answer overwrite the earlier one, and a selection that was wrong at first and right at the end would slip through.

The pages deserve the same treatment. A page is selected by writing its number to the very address the page is then read from, and the decoding comment says voltage starts at register 1. That leaves register 0 of each page buffer, which should be the page number read back. If a second client moves the page between our write and our read, the buffer for page 1 may come back with 2 in register 0. Today that buffer is decoded as page 1 anyway. With the check, the call stops with "Meter returned trend data page 2, but page 1 was requested." That register 0 echoes the written number is my inference from the shared address, and it should be confirmed against a real meter before release, since a device that answers something else there would fail every run.

On a mismatch I throw rather than return a partial or empty result. Empty lists would look like an event without samples, which is a different statement and a false one. Putting the meter's index into FetchedIndex and carrying on is tempting, but it would leave every consumer to make the comparison, and it still could not say which of the pages are foreign. InvalidOperationException is in the System namespace, which the file already imports, and it fits: the buffers are not in a state from which this result can be built. Whatever calls MakeStuff has to let that exception surface or run the script again, and that handling still has to be checked.

The checks follow the order of the script: index before, pages 0, 1 and 2, index after. The first divergence is then the one reported, which is the most useful one when somebody reads the message. They all run before the result object is created, so no half-filled object exists when one of them fails. Once they pass, assigning Index to FetchedIndex is correct as it stands, because the meter has confirmed that very number twice.

For a run without interference nothing in the result moves. With index 7 requested, both readbacks 7 and page registers 0, 1 and 2, every comparison passes and the decoding proceeds with the same buffers and offsets as now. Index 0 needs no special case, since the comparison is plain inequality and a readback of 0 satisfies it.

Two gaps remain, and I would rather state them than paper over them. A client that selects another category but the same index is not caught, because only the index is read back; closing that means reading the category register, and whether the meter allows that needs checking first. A client that switches away and fully back between our reads also goes unnoticed. Neither is worse than today. I also leave _rTrendValid alone: which of its values mean valid is a question for the meter's register description, not something to guess here.

The closing read has to stay last in GetBlocksRead. Placed before the final page it would leave that page unguarded, so a short comment there says why it sits where it does. The description at the top of the file needs the same information, since it currently ends the script with the three pages and says nothing about answers being compared.

A test should pin down the matching run first, with lists and FetchedIndex as they are now. Then come a wrong first readback, a wrong closing readback with a correct first one, and a wrong number in each of the three pages, each expecting the exception. One more test should assert that the final block yielded is a read and that it follows the last page's read.

@@ -3,7 +3,11 @@
  * into voltage and current series. The constructor builds every write and read block once.
  * GetBlocksRead yields them in the order they must run, and a caller executes them so that each
  * read fills its block's Buffer. Only after that may MakeStuff decode the buffers. The script
- * first selects the event category, mode and index, then pages through three data pages.
+ * first selects the event category, mode and index, then pages through three data pages, and
+ * finally reads the index register once more. The selection lives in the meter, where another
+ * client can change it during the run, so MakeStuff compares the index and page numbers the
+ * meter answered with the requested ones and throws when they differ, instead of returning
+ * foreign samples under the requested index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
         readonly ModbusBlockRead _rDataRms0;
         readonly ModbusBlockRead _rDataRms1;
         readonly ModbusBlockRead _rDataRms2;
+        readonly ModbusBlockRead _rFetchIndexLast;
 
         /// <summary>
         /// index is echoed back as FetchedIndex, and type is written as its raw ushort value to the
@@ -49,6 +54,9 @@
             // Built from the apply-index address, so it reads back the same register that
             // _wApplyIndex has just written.
             _rFetchIndex = new ModbusBlockRead(0, wApplyIndex, 1);
+            // The same register again, for the read after the last page. It is a separate block so
+            // that its answer does not overwrite the earlier one.
+            _rFetchIndexLast = new ModbusBlockRead(0, wApplyIndex, 1);
             _rFetchEvent = new ModbusBlockRead(0, rFetchIndex, 1);
             _rTrendValid = new ModbusBlockRead(0, rTrendValid, 1);
 
@@ -79,9 +87,20 @@
             yield return _rDataRms1;
             yield return _wFetchRms2;
             yield return _rDataRms2;
+
+            // Must stay last: it shows whether the selected event was still the requested one
+            // when all pages had been read.
+            yield return _rFetchIndexLast;
         }
         public StuffTrendRms MakeStuff()
         {
+            // Checked in script order, so that the first divergence is the one reported.
+            CheckIndex(_rFetchIndex, "before");
+            CheckPage(_rDataRms0, 0);
+            CheckPage(_rDataRms1, 1);
+            CheckPage(_rDataRms2, 2);
+            CheckIndex(_rFetchIndexLast, "after");
+
             var it = new StuffTrendRms();
             it.FetchedIndex = Index;
 
@@ -103,5 +122,36 @@
             it.CurrentRms = new List<ItemTrendRms> { rms01, rms11, rms21, };
             return it;
         }
+
+        /// <summary>
+        /// Throws when the index register, as answered in read, does not hold the requested index.
+        /// moment is "before" or "after" and tells on which side of the data pages it was read.
+        /// </summary>
+        void CheckIndex(ModbusBlockRead read, string moment)
+        {
+            var actual = read.Buffer[0];
+            if (actual != Index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Meter reports event index {0} {1} the data pages, but {2} was requested.",
+                    actual, moment, Index));
+            }
+        }
+
+        /// <summary>
+        /// Throws when read holds another data page than the requested one. A page is selected by
+        /// writing its number to the address the page is read from, so register 0 of the buffer
+        /// reads that number back.
+        /// </summary>
+        static void CheckPage(ModbusBlockRead read, ushort page)
+        {
+            var actual = read.Buffer[0];
+            if (actual != page)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Meter returned trend data page {0}, but page {1} was requested.",
+                    actual, page));
+            }
+        }
     }
 }
